Daily tasks can only move forward one step per call. An activity that yields several units at once has to loop, and each pass refreshes the completed-task display again. I want to add a whole number of steps in one go, with the same outcome as that many single steps, at most one completion report and one refresh, and to learn how many steps counted. An amount of zero or less should do nothing. A task should also tell how many steps are missing, what share is done, and give a short "3/5" text. Single steps, direct setting and saved data stay unchanged.

The only way to advance a daily task by play is AddDailyTaskValue, which takes no argument and does CurrentValue++ while CurrentValue is below TargetValue. That suits "win a match", but not an activity that yields seven of something at once. The caller then has to write a loop, and the daily tests do just that, counting from zero up to task.TargetValue.

The loop costs more than typing. The method ends with TaskManager.SharedInstance.ShowCompletedDailyTask() whether or not the step counted, so ten units mean ten refreshes, including those after the task is already full. The caller also gets nothing back, so it cannot tell how many of the ten were used unless it compares CurrentValue before and after.

SetcurrentValue looks like a shortcut, but it is the wrong tool. It stores whatever it is given and refreshes the display, and it never calls DailyTaskComplete. A caller who computes the new total and sets it can fill a task without the completion ever being reported. I also cannot make it report: TaskManager calls it on its first entry with another task's CurrentValue, probably while it is rearranging the list for a completed task, and a report from there could start that work again. So its behaviour stays as it is, and I write the difference down above it.

The right place is therefore an overload of AddDailyTaskValue that takes an amount. The version without an argument stays, still returns nothing, and simply passes 1 on. Existing calls compile as before, and there is one body that decides what counts and when completion is reported, not two that can drift apart.

The rule I hold on to is that adding n steps leaves the task exactly where n single steps would. The obvious clamp, setting CurrentValue to the smaller of the sum and TargetValue, breaks that rule, because TargetValue is a double. With a target of 2.5, single steps go 1, 2, 3: at 2 the value is still below 2.5, so one more step counts. A clamp would stop at 2.5. The present comment says this path never counts past the target, which holds for whole targets and not for this one, so I reword it.

What I limit is the number of steps and not the value. The steps still needed are the target minus the current value, rounded up, and zero when the current value is not below the target. The smaller of that and the amount is what gets added. For target 2.5 and value 0, that is 3 needed; an amount of 4 counts 3 and ends on 3, as the loop does. The rule also holds for a value set by hand: 1.5 against a target of 2 needs one step and ends on 2.5, which is what the increment gives today.

A plainer example is target 5 and value 3 with ten units earned. Under the present lines, ten calls raise the value to 4 and then 5, report completion on the second, and refresh the display ten times. With the amount version, two steps remain, two are added, completion is reported once, the display is refreshed once, and the caller gets 2 back. It then knows that eight units are left over and can do something else with them.

I choose an int for the amount, not a double. CurrentValue goes into the save string through a bare ToString(), so a fractional value would be written with whatever decimal separator the current culture uses. The existing step only ever moves by whole numbers, and I don't want a new method to make fractions common in saved progress. Whole steps keep a whole value whole, and the four fields and their order are left alone. I note this beside the save format so that nobody widens the parameter without thinking about it.

Zero and negative amounts need a decision. The loop equivalent of zero steps is no call at all, so the method returns 0 at once, without changing the value and without a refresh. Letting a negative amount subtract would be a different feature, with its own question of what happens to a task already reported as complete. A positive amount on a full task is another matter: it counts nothing but still refreshes, because a single step on a full task does so today.

The order of the calls matters too. Completion is reported first and the refresh follows, and I keep that. The number to return is held in a local before TaskManager is involved, since the report may well replace or reorder entries and I don't want the result to depend on this object's state afterwards. The report still passes the entry at PositionID, not this object. With larger amounts the very first call can finish a task, so the index has to be right before any step is added, and the position setter is a good spot to say so.

Once the remaining steps are computed, they are worth exposing. A caller can then see beforehand how much of an amount would be used, and the adding method reads the same property, so the answer and the behaviour cannot disagree. The type is double, because a target can be larger than an int; the cast back to int happens only after taking the minimum with the int amount, so it always fits.

The other two readings are for display. The share has to cope with values that SetcurrentValue allows: a value at or past the target gives 1, a value at or below zero on an unfinished task gives 0, and only then is there a division. Asking isCompleted first also covers a target of 0, where value 0 already counts as complete and no division takes place. Value 3 against target 5 gives 0.6.

The text is the value held between zero and the target, a slash, and the target. Value 3 and target 5 give "3/5"; a value of 7 set directly against 5 reads "5/5", while CurrentValue itself stays 7. For the 2.5 target finished on 3, both halves show 2.5, in the format of the current culture, which is fine for something only meant to be looked at. DailyTaskUI already builds its labels from this class's properties, so it can pick this one up later; I don't need to touch it now.

Tests should pin the equivalence above all: for targets 5 and 2.5, an amount and the same number of single steps must end on the same CurrentValue. Beyond that, I would check the returned count for 3 of 5 plus 10, a return of 0 and an untouched value for amounts 0 and -1, and a full task that counts nothing. The readings deserve cases at value 0, on the target, past it, below zero and with a target of 0. The existing loop in the daily tests should go on passing unchanged, since a single step takes the same route with an amount of 1.

@@ -1,8 +1,10 @@
 /*
  * Holds one daily task's fixed definition (target, two rewards, name, text) together with the
  * player's progress on it, and reports progress changes to TaskManager's shared instance. Progress
- * rises through AddDailyTaskValue or SetcurrentValue, and each of them asks TaskManager to refresh
- * its completed-task display. BuildSaveKey and ResolveKey round-trip the per-player state, while
+ * rises in whole steps through AddDailyTaskValue, one or several per call, or is put to any value
+ * by SetcurrentValue; either asks TaskManager to refresh its completed-task display, once per call.
+ * RemainingSteps, ProgressRatio and ProgressText read the progress without changing it.
+ * BuildSaveKey and ResolveKey round-trip the per-player state, while
  * the definition comes only from the constructor.
  */
 using System;
@@ -58,10 +60,24 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Progress for display, e.g. "3/5". The first number is kept between 0 and the target, so a
+	/// CurrentValue of 7 against TargetValue 5 reads "5/5".
+	/// </summary>
+	public string ProgressText{
+		get{
+			double shown=Math.Max(0,Math.Min(CurrentValue,TargetValue));
+			return shown.ToString()+"/"+TargetValue.ToString();
+		}
+	}
 	public int PositionID{
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Raw progress. It can lie below zero or past the target when it is set directly; the
+	/// progress readings allow for that.
+	/// </summary>
 	public double CurrentValue{
 		get;
 		set;
@@ -75,28 +91,78 @@
 			return CurrentValue>=TargetValue;
 		}
 	}
-	
-	
-	
+
+	/// <summary>
+	/// Whole steps still needed to complete the task, 0 once it is completed. A fractional rest
+	/// rounds up, so CurrentValue 2 against TargetValue 2.5 needs 1.
+	/// </summary>
+	public double RemainingSteps{
+		get{
+			if(CurrentValue<TargetValue)
+			{
+				return Math.Ceiling(TargetValue-CurrentValue);
+			}
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Share of the target reached, from 0 to 1, e.g. 0.6 for CurrentValue 3 against TargetValue 5.
+	/// A completed task gives 1 before any division, which also covers a target of 0.
+	/// </summary>
+	public double ProgressRatio{
+		get{
+			if(isCompleted)
+			{
+				return 1;
+			}
+			if(CurrentValue<=0)
+			{
+				return 0;
+			}
+			return CurrentValue/TargetValue;
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Stores the value as given, even below zero or past the target, and never reports completion;
+	/// only AddDailyTaskValue does that.
+	/// </summary>
 	public void SetcurrentValue(double value){
 		CurrentValue=value;
 		TaskManager.SharedInstance.ShowCompletedDailyTask();
 	}
 	/// <summary>
-	/// Adds one step only while below the target, so this path never counts past it; completion is
-	/// reported only on the step that reaches the target, passing the entry TaskManager holds at
-	/// this task's PositionID.
+	/// Adds a single step, under the same rules as adding an amount of 1.
 	/// </summary>
 	public void AddDailyTaskValue(){
-		if(CurrentValue<TargetValue)
+		AddDailyTaskValue(1);
+	}
+
+	/// <summary>
+	/// Ends on the same CurrentValue as that many single steps, but refreshes the display once.
+	/// Steps count only while below the target; completion is reported only by the call that reaches
+	/// it, passing the entry TaskManager holds at this task's PositionID. Returns the steps that
+	/// counted, e.g. 2 for an amount of 10 at 3 of 5. An amount of zero or less does nothing.
+	/// </summary>
+	public int AddDailyTaskValue(int amount){
+		if(amount<=0)
 		{
-			CurrentValue++;
-			if(CurrentValue>=TargetValue)
+			return 0;
+		}
+		int counted=(int)Math.Min(RemainingSteps,amount);
+		if(counted>0)
+		{
+			CurrentValue+=counted;
+			if(isCompleted)
 			{
 				TaskManager.SharedInstance.DailyTaskComplete(TaskManager.SharedInstance.thisDailyTaskInfo[PositionID]);
 			}
 		}
 		TaskManager.SharedInstance.ShowCompletedDailyTask();
+		return counted;
 	}
 
 	/// <summary>
@@ -113,7 +179,8 @@
 	}
 	/// <summary>
 	/// Produces "TaskID#CurrentValue#isfinished#PositionID", for example "3#5#False#2"; ResolveKey
-	/// reads the four fields back in this order.
+	/// reads the four fields back in this order. CurrentValue is written in the current culture;
+	/// AddDailyTaskValue takes whole steps only, so it brings no decimal separator into the key.
 	/// </summary>
 	public string BuildSaveKey(){
 		return
@@ -168,6 +235,10 @@
 		
 	}
 	
+	/// <summary>
+	/// Index of this task in TaskManager's thisDailyTaskInfo. Set it before adding steps, since
+	/// even the first AddDailyTaskValue call can complete the task and look up the entry there.
+	/// </summary>
 	public void SetPositionID(int positionid){
 		PositionID=positionid;
 	}
